Only the failing path of opening a figure file has a test. Nothing checks that opening a valid figure while another is shown actually replaces it, reports no error, and still draws. A regression where Open quietly keeps the old figure, or where the copy tag stays applied from the previous file, would go unnoticed. Add a test that covers a successful reload.

Right now the Theory `BadFigureIsReportedAtItsLineAndTheFigureShownStays` covers one side of `viewer.Open`. A broken file adds a single error and leaves the very same `Polychoron` object in place, and `Assert.Same` checks that. The other side has no test. When a good file is opened over a shown one, the figure should change. Every other test builds the `Viewer` from the text once and never calls `Open` with valid input, so a success path that did nothing would pass the whole suite.

To prove the figure really changed, the second file has to be distinguishable by something cheap to check. The doc comment on `Tesseract` says the copy tag turns the one cell into 8. So the same text without `<copy perm4 * XYZW>` should give exactly one cell. For the example inputs that means `Tesseract` gives `Cells.Length == 8`, and the tag-less copy gives a single cell. I considered reopening the one-line figure the Theory starts from. It also carries the copy tag, though, so it would again have 8 cells, and only identity would tell old from new. I won't touch `Tesseract` itself, because the view tests and the figure-language tests reuse it, and the view tests depend on its 6 and 24 draws. So I'll add a private single-cell constant next to it, written the same way, so the two texts visibly differ only by the comment line and the tag.

The new fact opens the viewer on `Tesseract`, draws one frame, and keeps the shown polychoron. Then it opens the single-cell text and asserts three things: no errors, `Assert.NotSame` against the kept object, and exactly one cell. That last check also catches a copy tag leaking from the previous load. It then opens `Tesseract` again and expects no errors and 8 cells. Finally it waits with `viewer.Next` for a frame of 6 draws, the same count the initial load gives in `LoadFileOpensTheFigureAndDrawsTheFacesFacingTheEye`. That shows a reloaded figure reaches the device and not only the view model. Nothing rotates in between, so the same 6 faces should face the eye. This step waits for a matching frame, so an earlier frame from the single-cell figure arriving late does not break it.

There is one edge I am deliberately leaving out. Whether a good load clears errors left by an earlier bad load is a separate question of behaviour that still has to be checked. This test starts from a clean viewer, so `Assert.Empty(viewer.Errors)` only claims that a valid file adds no error. I also don't assert a draw count for the single cell. Which of its faces face the eye at w = 1 is something the rest of the suite doesn't pin down, and guessing it would make the test fragile.

`Open` is already called synchronously in the Theory, and `Polychoron` is read right after it there, so reading it right after `Open` here follows the same pattern. `Cells` is an array, and `Assert.Single` accepts it as a sequence. No new imports are needed. The change is one constant and one fact, and nothing existing is loosened.

@@ -13,6 +13,17 @@
 		public const string Tesseract =
 			"// a tesseract: one cube cell at w = 1, copied to the other seven\n" +
 			"<name \"cube\"> <color red> <copy perm4 * XYZW>\n" +
+			"cell {\n" +
+			"  [#1, #1, #1, 1]\n" +
+			"  edge { length(2) }\n" +
+			"  face { polygon(4) }\n" +
+			"}\n";
+
+		/// <summary>
+		/// The same cube cell without the copy tag, so it stays a single cell.
+		/// </summary>
+		const string SingleCell =
+			"<name \"cube\"> <color red>\n" +
 			"cell {\n" +
 			"  [#1, #1, #1, 1]\n" +
 			"  edge { length(2) }\n" +
@@ -50,6 +61,26 @@
 				Assert.EndsWith(place, viewer.Errors[0]);
 				// A failed load must keep the same figure object, not just one that looks equal.
 				Assert.Same(shown, viewer.ViewModel.Polychoron);
+			}
+		}
+
+		[Fact]
+		public void GoodFigureOpenedLaterReplacesTheFigureShown()
+		{
+			using (var viewer = new Viewer(Tesseract))
+			{
+				viewer.Next();
+				var shown = viewer.ViewModel.Polychoron;
+				viewer.Open(SingleCell);
+				Assert.Empty(viewer.Errors);
+				Assert.NotSame(shown, viewer.ViewModel.Polychoron);
+				// no copy tag, and none kept from the figure before it
+				Assert.Single(viewer.ViewModel.Polychoron.Cells);
+				// opening the copied figure again brings back all 8 cells and their 6 faces
+				viewer.Open(Tesseract);
+				Assert.Empty(viewer.Errors);
+				Assert.Equal(8, viewer.ViewModel.Polychoron.Cells.Length);
+				viewer.Next(s => s.Draws.Count == 6);
 			}
 		}
 
